The login screen lets several login attempts run on top of each other. A second tap on the login button, or pressing return in the client code field and then tapping the button, starts another attempt while the first is still waiting for its result. The page then registers a second time for the same status message, which the messenger rejects, and two wait indicators and popup flows can interleave. The biometric icon also does nothing when tapped. Only one attempt should run at a time, from its start until it succeeds, is reset or the page is left. The biometric icon should start a biometric login.

Today every way into a login goes through OnLoginButtonClicked. The button calls it, and OnClientCodeCompleted forwards to it. Its only gate is _viewModel.CanLogin. When that is true it calls BiometricLogin or Login, and both end up calling _messenger.Register<AuthStatusNotification>(this, OnAuthStatusNotification) before asking the view model to do the work. The registration is dropped again only when OnAuthStatusNotification runs. So the page is listening for exactly one status per attempt, but nothing records that an attempt is already running.

That gap is the cause of the problem. Take a user who taps the login button twice in quick succession, with CanLogin true and CanUseBioLogin false. The first tap registers for AuthStatusNotification and calls ProcessLogin. The second tap arrives before any status comes back and calls Register for the same recipient and message type again. The toolkit's messenger rejects a duplicate registration with an exception, and this happens inside a synchronous event handler. Even if the duplicate were tolerated, ProcessLogin would run twice and two follow-up popups could open. In the biometric path the two BiometricLogin calls would each show a prompt and a please-wait indicator. The same happens if the user presses return in the client code field and then taps the button.

The second gap is OnBioLoginTapped, which has an empty body. The page clearly has a biometric affordance wired to it, yet the only way to reach biometric login is the general login button, and only when CanUseBioLogin is set. The tap should start BiometricLogin directly. It has to go through the same one-attempt rule, or it becomes a third way to start overlapping attempts.

I want an explicit notion of an attempt that is in flight. One private bool, _loginInProgress, is enough. A small TryBeginLogin checks and sets it, returns false when an attempt is already running, and every entry point gates on it. OnLoginButtonClicked becomes "CanLogin and TryBeginLogin". OnClientCodeCompleted inherits that for free because it only forwards to OnLoginButtonClicked. OnBioLoginTapped checks CanLogin, CanUseBioLogin and TryBeginLogin before calling BiometricLogin. I keep the same CanLogin requirement as the button so that the icon never offers something the button would refuse. Login and BiometricLogin themselves do not take the flag. BiometricLogin falls back to Login when the biometric check fails, and that fallback belongs to the same attempt.

The code also suggests another option: check _messenger.IsRegistered<AuthStatusNotification>(this) before each Register call and skip the registration if it already exists. That would stop the exception, but it would not stop the second ProcessLogin call, the second wait indicator or the second popup. The registration is a symptom of the overlap, not the thing to guard. Disabling the entry controls is another option, but the button and the biometric icon would still need the same logic, and a flag in one place covers every trigger.

The harder part is deciding when an attempt ends, because the flow branches into popups and comes back through OnAuthStatusNotification several times. All of the failure and abandon paths already converge on ResetLogin. ShowLoginError calls it after the message popup. An empty answer from the password, shared or two-factor popup calls it. OnPasswordChangeNotification calls it whether or not the password changed. So ResetLogin is where the attempt ends. Inside its main-thread callback, after PopAllAsync and _viewModel.ResetLogin, it clears the flag. Follow-up popups such as NeedPassword, NeedShared, NeedTwoFactor and MustChangePassword remain part of the running attempt, which is what I want. While the two-factor popup is open, tapping the login button underneath should not start a fresh login.

The success path does not go through ResetLogin. In the AuthStatus.Ok case the handler shows the wait indicator and checks, and possibly requests, the when-in-use location permission. That is the last thing the page does, so the attempt ends there. The handler is async void and is entered from a messenger callback whose thread I cannot be sure of. To keep every change to the flag on the main thread I queue EndLogin with MainThread.BeginInvokeOnMainThread, the same way the rest of this file queues its UI work. The button handlers, OnDisappearing and the ResetLogin callback already run on the main thread, so TryBeginLogin's check-then-set needs no locking.

ResetLogin should also stop listening before it pops popups. Today, if a popup reacted to being dismissed by PopAllAsync with a late answer, a still-registered handler could re-register for AuthStatusNotification and call the view model after the form was reset. I therefore add UnregisterLoginMessages, which unregisters AuthStatusNotification, LoginPasswordNotification, LoginSharedNotification, LoginTwoFactorNotification and PasswordChangeNotification. Unregistering a type the page is not listening for does nothing, so this can run without tracking which stage the attempt reached. ResetLogin calls it first, then pops, resets the view model and clears the flag. EndLogin is simply UnregisterLoginMessages followed by clearing the flag. It is used on success and on disappearing.

Leaving the page is the remaining exit. If the page disappears mid-attempt, for example because a successful login navigates elsewhere before the permission step finishes, the listeners would otherwise stay registered on a page that is no longer shown. So I override OnDisappearing to call base.OnDisappearing() and then EndLogin when an attempt is running. The app navigates back to this page by route from the upload screen, so a clean state on leaving matters. Popups and the system biometric or permission dialogs probably do not raise the page's OnDisappearing. That still has to be checked on device, because if one did, it would cut a running attempt short.

One edge case I accept rather than solve: if a follow-up popup could be closed without sending its notification, the attempt would stay in progress until the page is left. The popups probably always answer, with an empty value on cancel, because the existing handlers already treat SomethingEntered being false as the cancel case. I note this in the reasoning instead of inventing a timeout.

Some comments become false and need mending. The header needs a sentence about one attempt at a time and what ends it. The OnLoginButtonClicked comment needs to say that a running attempt also makes the button and the return key do nothing. The OnClientCodeCompleted comment should mention that refusal. The Ok case comment needs to say the attempt ends after the permission step. The ResetLogin comment needs the new order: unregister, pop, reset, then allow a new attempt. Nothing a caller outside this page relies on changes. The route registration and the GoToAsync navigation still create and show the page as before, and no public member is renamed.

Two examples show the change. A double tap on login with CanUseBioLogin false: today the second tap calls Register again and the messenger throws. With the change, the second tap sees _loginInProgress true, TryBeginLogin returns false, and only the first ProcessLogin runs. A tap on the biometric icon with CanLogin and CanUseBioLogin true: today nothing happens. With the change, TryBeginLogin returns true and BiometricLogin shows the prompt. A later InvalidCredentials status shows the error, ResetLogin clears the flag, and the next tap works again.

Tests should pin down that a second trigger during an attempt causes no second view model call and no exception. They should check that after InvalidCredentials, an empty popup answer or a password change, a new login can start. They should check that after Ok the flag is cleared once the permission step completes. They should check that disappearing mid-attempt unregisters all five message types. Finally, the biometric icon must do nothing when CanUseBioLogin or CanLogin is false.

@@ -7,6 +7,9 @@
  * two-factor code or a password change. Each popup answers with its own message: an entered value
  * re-registers for the status and calls the matching view model method, while an empty answer
  * resets the login. UI work after a result is queued with MainThread.BeginInvokeOnMainThread.
+ * Only one login attempt runs at a time: it starts when the login button, the return key or the
+ * biometric tap begins a login, and ends when the login succeeds, when ResetLogin clears it, or
+ * when the page disappears. Any trigger that arrives while an attempt is running is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +51,14 @@
         /// </summary>
         private enum BioLoginStatus : int { Invalid = 0, OK, Cancel, Fail }
 
+        /// <summary>
+        /// True from the moment a login attempt starts until it succeeds, is reset or is abandoned
+        /// because the page disappeared. It is only read and written on the main thread. It keeps a
+        /// second attempt from registering for AuthStatusNotification while the first one is still
+        /// listening, which the messenger would reject.
+        /// </summary>
+        private bool _loginInProgress;
+
         #endregion
 
         #region Constructor(s)
@@ -82,11 +93,32 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page abandons any attempt still in flight. Its listeners are dropped so a
+            // late status or popup answer cannot drive a page that is no longer shown, and the next
+            // visit starts from a clean state.
+            if (_loginInProgress)
+            {
+                EndLogin();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
-        private void OnBioLoginTapped(object? sender, TappedEventArgs e) { }
+        private void OnBioLoginTapped(object? sender, TappedEventArgs e)
+        {
+            // The biometric icon starts a biometric login directly, under the same CanLogin rule as
+            // the login button. It also requires biometric login to be available, and is ignored
+            // while another attempt is running.
+            if (_viewModel.CanLogin && _viewModel.CanUseBioLogin && TryBeginLogin())
+            {
+                BiometricLogin();
+            }
+        }
 
         private async void OnCallELLETECTapped(object? sender, TappedEventArgs e)
         {
@@ -108,9 +140,9 @@
 
         private void OnLoginButtonClicked(object? sender, EventArgs e)
         {
-            // When CanLogin is false, neither the button nor the return key in the client code
-            // field does anything.
-            if (_viewModel.CanLogin)
+            // When CanLogin is false, or while an earlier attempt is still running, neither the
+            // button nor the return key in the client code field does anything.
+            if (_viewModel.CanLogin && TryBeginLogin())
             {
                 if (_viewModel.CanUseBioLogin)
                 {
@@ -186,6 +218,37 @@
             return bioStatus;
         }
 
+        private bool TryBeginLogin()
+        {
+            // Marks the start of an attempt. Returns false when one is already running, so the
+            // caller does nothing. Login and BiometricLogin do not call this themselves, because
+            // the biometric fallback to Login belongs to the same attempt.
+            if (_loginInProgress)
+            {
+                return false;
+            }
+            _loginInProgress = true;
+            return true;
+        }
+
+        private void EndLogin()
+        {
+            // Drops every listener an attempt may hold, then lets the next attempt start.
+            UnregisterLoginMessages();
+            _loginInProgress = false;
+        }
+
+        private void UnregisterLoginMessages()
+        {
+            // Unregistering a message the page is not listening for does nothing, so all of the
+            // attempt's messages can be cleared without tracking which stage it reached.
+            _messenger.Unregister<AuthStatusNotification>(this);
+            _messenger.Unregister<LoginPasswordNotification>(this);
+            _messenger.Unregister<LoginSharedNotification>(this);
+            _messenger.Unregister<LoginTwoFactorNotification>(this);
+            _messenger.Unregister<PasswordChangeNotification>(this);
+        }
+
 
         #endregion
 
@@ -214,7 +277,7 @@
         private void OnClientCodeCompleted(object? sender, EventArgs e)
         {
             // Pressing return in the client code field behaves like the login button, including
-            // its CanLogin check.
+            // its CanLogin check and its refusal to start a second attempt while one is running.
             OnLoginButtonClicked(sender, e);
         }
 
@@ -233,13 +296,16 @@
             {
                 case AuthStatus.Ok:
                     await ShowPleaseWait(nameof(LoginPage), nameof(OnAuthStatusNotification));
-                    // On success, this method only checks the when-in-use location permission and
-                    // requests it if it has not been granted.
+                    // On success, this method only checks the when-in-use location permission,
+                    // requests it if it has not been granted, and then ends the attempt.
                     PermissionStatus fgStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
                     if (fgStatus != PermissionStatus.Granted)
                     {
                         await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                     }
+                    // Ending the attempt on the main thread keeps every change to the in-progress
+                    // state there.
+                    MainThread.BeginInvokeOnMainThread(EndLogin);
                     break;
                 case AuthStatus.InvalidCredentials:
                     await HidePleaseWait(nameof(LoginPage));
@@ -301,10 +367,14 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                // All open popups are popped before the view model is reset, so no follow-up popup
-                // stays on screen over a reset form.
+                // Listeners are dropped first, so a popup that answers while being dismissed cannot
+                // restart a flow. All open popups are then popped before the view model is reset,
+                // so no follow-up popup stays on screen over a reset form. Only then may a new
+                // attempt start.
+                UnregisterLoginMessages();
                 await MopupService.Instance.PopAllAsync(true);
                 _viewModel.ResetLogin();
+                _loginInProgress = false;
             });
         }
 
